The spawn-effect tests mostly check that something appears. They rarely check what must not happen, so a spawner that fires too often or hits too wide would still pass. The shuriken ring is never shown to leave a distant enemy alone. The shrapnel case caps only one shard kind. Delayed instantiation is only tried with one shared 1 s delay, so it is never checked that each spawner keeps its own delay and fires only once. A trigger box is never shown to stay quiet while a visitor lingers inside, or to ignore a visitor who enters a different box.

The tests should pin down these limits as well as the spawns.

The file exercises timed and triggered spawns by building a scene with Host.Build, advancing frames or seconds at 60 frames per second, and then looking up live copies with Clones, which matches names equal to the given name followed by "(Clone)". Almost every assertion confirms that a spawn happened, in the right count, at the right place. Very few confirm that something did not happen. For spawners that tend to go wrong by firing too often, too early or too widely, the negative checks matter as much as the positive ones.

Take the shuriken ring first. J26 builds a single GenericEnemy at x 0.5 with startingHP 5 and asserts that after 0.3 s its "_hp" reads 3. That proves the ring hurts something next to the player. It does not prove the ring is limited to its neighbourhood. A ring whose collider grew without bound, or a damage routine that hit every object tagged "Enemy", would still leave that one enemy at 3. I want a second stationary enemy well outside the ring, at x 5, and an assertion that it still has 5 hp. The two enemies should share one Blood and one Explosion prop, so I create those props once inside the Scene lambda instead of calling Level.Prop twice per name. Today the lambda is a single expression assigning enemy. It becomes a block that assigns both enemy and far.

A SphereCollider has a default radius of 0.5. The ring, the stars and the visitor bodies are probably around that size, so five units leaves a wide margin. The new check then fails only if the ring really reaches too far, not because the enemy sits near the edge. With the present lines the test says nothing about an enemy at x 5. With the new lines a far enemy reading 3 or lower fails the test.

In J27 the tail advances two more seconds and asserts that Shard2 still has exactly two clones. That count is what shows spawning stopped under maximumSpawnCount 2 after the first spawns on frame 60. The same cap should hold for Shard1, because each grenade spawns both prefabs at once, but Shard1 is never counted after that point. If only the second prefab list honoured the cap, the present test would pass. I add the matching count for Shard1.

I also assert that the kept grenade, built with killGameObject false, still exists at the end. Earlier in the test, Assert.True(kept) is only checked right after the first spawn. It is worth knowing that the grenade is not torn down later once it stops spawning. That check rests on what the killGameObject flag says it does, and I think that is a fair expectation to pin down.

Delayed instantiation is the biggest gap. J28_SpawnsAfterTheDelayFromThePoolOrByInstantiate gives all three InstantiateAfterXSeconds spawners the same afterXSeconds of 1, and it stops looking on frame 61. Two bugs would pass there unnoticed. One is a spawner reading a shared or static delay instead of its own field. The other is a spawner that keeps instantiating every interval instead of once. I want a separate case with two spawners, Ash at 0.5 s from (2, 3, 0) and Ember at 2 s from (-2, -3, 0). It checks them at frame counts that stay clear of each boundary.

The existing test establishes that a 1 s delay produces nothing through frame 60 and a spawn on frame 61. By the same arithmetic, 0.5 s should land on frame 30 or 31 and 2 s on frame 120 or 121, with float rounding accounting for the possible off-by-one. So I check at frame 29 that Ash is absent, and at frame 32 that exactly one Ash stands at (2, 3, -1) while Ember is still absent. Then I check at frame 119 that Ember is still absent, and at frame 122 that exactly one Ember stands at (-2, -3, -1).

The z of -1 matches what the existing comment states for delayed spawns: the spawner's x and y with z -1. Both spawners sit at z 0, as in the existing case, so I am not pinning any new claim about z. Finally, two more seconds pass and each name must still have a single clone, which is the once-only check. The frame steps are cumulative: 29, then 3 more to 32, then 87 to 119, then 3 to 122.

For the trigger case, the loop in J28_SpawnsOnEachTriggerEntryAndUnderTheNamedParent moves the visitor in, advances one frame, moves it out, advances one frame, and only then counts Sparks. A spawner that fired in OnTriggerStay, or on every physics step while overlapping, would produce more Sparks the longer the visitor stayed. With only one frame inside, that difference is masked. I keep the visitor inside for ten further frames and assert that the count already equals i before it leaves. The count after leaving is still asserted as before, so the existing check is kept intact. The comment above the loop now also states that staying inside adds nothing. With a stay-based spawner, the present lines could report 1 and then 2. The new lines would see something like 11 at the inner assertion and fail.

The other trigger weakness is that there is only one box. A prefab spawned by whichever InstantiateOnCollide is nearest, or by all of them, would not show up. I add a case with two boxes ten units apart on the x axis. Each gets its own prop, Spark and Flash, so the counts tell the boxes apart. The visitor starts at x -5, enters the first box and must produce one Spark and no Flash. Then it jumps straight into the second box, which leaves the first, and must produce one Flash while Spark stays at one.

The boxes use the same Level.Make with a SphereCollider that the existing case relies on for InstantiateOnCollide turning the collider into a trigger. The visitor is built with the same Level.Body call and tag. That keeps the new case within helpers the file already uses, and any physics setup difference from the first trigger test is ruled out. I give each position two frames to settle, which is at least as generous as the one frame the existing loop allows.

I considered other options and rejected them. One was counting every GameObject before and after frame 61 to prove that spawner C, which has no prefab, adds nothing. That depends on whether InstantiateAfterXSeconds destroys its own object after firing, which I would still have to check. It would make the test fragile for a reason unrelated to spawning. I also left the version-text parenting alone. Its existing checks already cover the parent and the local scale, and what happens without a parent named exactly "Instantiate Version Text Box Here" is not something the code around it tells me to expect.

The header comment at the top lists what the file covers, so I extend it with one sentence saying the cases also check what must not spawn or be hurt. That keeps it honest about the new negative checks. No existing assertion is removed or loosened. Every call used is one the file already makes in the same form: Level.Make, Level.Prop, Level.Add, Level.Body, Host.Build, Host.Frame, Host.Frames, Host.Seconds, Host.Get and Clones. Nothing new needs importing.

@@ -1,6 +1,8 @@
 /*
  * Covers spawn effects that run on timers, triggers or a power-up: the shuriken ring, the shrapnel
- * grenade, delayed instantiation, trigger spawns and version-text parenting. Clones finds live
+ * grenade, delayed instantiation, trigger spawns and version-text parenting. Each case also checks
+ * what must not spawn or be hurt: enemies outside the ring, repeats after a one-shot delay, and
+ * Sparks while a visitor stays inside a trigger or enters a different one. Clones finds live
  * copies by Unity's "(Clone)" suffix. Scenes are built with Host.Build and advanced with frames or
  * seconds at 60 frames per second, so 1 s timers fire on frame 60 or 61.
  */
@@ -23,15 +25,24 @@
 		// layers keeps the ring's Rigidbody and collider from hitting the player.
 		ring.layer = 9;
 		Physics.IgnoreLayerCollision(9, 10);
-		GenericEnemy enemy = null;
-		PlayerHurtTests.Scene(() => enemy = Level.Add<GenericEnemy>(Level.Body("Enemy", "Enemy", new Vector3(0.5f, 0f, 0f)), "isEnemyStationary", true, "shoots", false, "startingHP", 5,
-			"bloodPrefab", Level.Prop("Blood"), "deathPrefab", Level.Prop("Explosion")));
+		GenericEnemy enemy = null, far = null;
+		PlayerHurtTests.Scene(() =>
+		{
+			GameObject blood = Level.Prop("Blood"), explosion = Level.Prop("Explosion");
+			enemy = Level.Add<GenericEnemy>(Level.Body("Enemy", "Enemy", new Vector3(0.5f, 0f, 0f)), "isEnemyStationary", true, "shoots", false, "startingHP", 5,
+				"bloodPrefab", blood, "deathPrefab", explosion);
+			// A second enemy five units out is far beyond the ring and is expected to stay untouched.
+			far = Level.Add<GenericEnemy>(Level.Body("Far Enemy", "Enemy", new Vector3(5f, 0f, 0f)), "isEnemyStationary", true, "shoots", false, "startingHP", 5,
+				"bloodPrefab", blood, "deathPrefab", explosion);
+		});
 		Player player = PlayerHurtTests.P;
 		player.gameObject.layer = 10;
 		Host.Build(() => Level.PowerUp<PowerUpShuriken>(Vector3.zero, "_damagerPrefab", ring));
 		Host.Seconds(0.3f);
-		// The enemy at x 0.5 starts at 5 hp. One hit of 2 within 0.3 s leaves 3.
+		// The enemy at x 0.5 starts at 5 hp. One hit of 2 within 0.3 s leaves 3. The enemy at x 5
+		// keeps all 5.
 		Assert.Equal(3, Host.Get<int>(enemy, "_hp"));
+		Assert.Equal(5, Host.Get<int>(far, "_hp"));
 		List<GameObject> stars = Clones("Star");
 		Assert.Equal(5, stars.Count);
 		for (int i = 0; i < 5; i++)
@@ -73,7 +84,11 @@
 		// origin. Each grenade spawns both shard kinds at its own position.
 		foreach (GameObject shard in new[] { shard1, shard2 }) Assert.Equal(new[] { new Vector3(1f, 2f, 0f), Vector3.zero }, Clones(shard.name).Select(c => c.transform.position).OrderByDescending(p => p.x));
 		Host.Seconds(2f);
+		// maximumSpawnCount caps both prefab lists alike, and the grenade built without
+		// killGameObject outlives its last spawn.
 		Assert.Equal(2, Clones("Shard2").Count);
+		Assert.Equal(2, Clones("Shard1").Count);
+		Assert.True(kept);
 	}
 
 	/// <summary>
@@ -115,6 +130,32 @@
 	}
 
 	[Fact]
+	public void J28_EachSpawnerKeepsItsOwnDelayAndSpawnsOnce()
+	{
+		GameObject quick = Level.Prop("Ash"), slow = Level.Prop("Ember");
+		Host.Build(() =>
+		{
+			Level.Add<InstantiateAfterXSeconds>(Level.Make("Quick", new Vector3(2f, 3f, 0f)), "afterDeathPrefab", quick, "afterXSeconds", 0.5f);
+			Level.Add<InstantiateAfterXSeconds>(Level.Make("Slow", new Vector3(-2f, -3f, 0f)), "afterDeathPrefab", slow, "afterXSeconds", 2f);
+		});
+		// A 0.5 s delay fires on frame 30 or 31 and a 2 s delay on frame 120 or 121, so frames 29,
+		// 32, 119 and 122 stay clear of both edges.
+		Host.Frames(29);
+		Assert.Empty(Clones("Ash"));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(2f, 3f, -1f), Assert.Single(Clones("Ash")).transform.position);
+		Assert.Empty(Clones("Ember"));
+		Host.Frames(87);
+		Assert.Empty(Clones("Ember"));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(-2f, -3f, -1f), Assert.Single(Clones("Ember")).transform.position);
+		// Each spawner fires once only, however long the scene keeps running.
+		Host.Seconds(2f);
+		Assert.Single(Clones("Ash"));
+		Assert.Single(Clones("Ember"));
+	}
+
+	[Fact]
 	public void J28_SpawnsOnEachTriggerEntryAndUnderTheNamedParent()
 	{
 		GameObject box = null, visitor = null, holder = null;
@@ -131,11 +172,14 @@
 		// A plain SphereCollider is expected to be made a trigger by InstantiateOnCollide.
 		Assert.True(box.GetComponent<Collider>().isTrigger);
 		Assert.Empty(Clones("Spark"));
-		// Each enter-and-leave cycle adds exactly one Spark, so two entries give two.
+		// Each enter-and-leave cycle adds exactly one Spark, so two entries give two. Staying inside
+		// for ten more frames adds none.
 		for (int i = 1; i <= 2; i++)
 		{
 			visitor.transform.position = Vector3.zero;
 			Host.Frame();
+			Host.Frames(10);
+			Assert.Equal(i, Clones("Spark").Count);
 			visitor.transform.position = Vector3.left * 5f;
 			Host.Frame();
 			Assert.Equal(i, Clones("Spark").Count);
@@ -146,4 +190,27 @@
 		Assert.Same(holder.transform, text.parent);
 		Assert.Equal(Vector3.one, text.localScale);
 	}
+
+	[Fact]
+	public void J28_TriggerSpawnsOnlyForTheBoxEntered()
+	{
+		GameObject visitor = null;
+		Host.Build(() =>
+		{
+			Level.Add<InstantiateOnCollide>(Level.Make("Left Box", Vector3.zero, typeof(SphereCollider)), "myPrefab", Level.Prop("Spark"));
+			Level.Add<InstantiateOnCollide>(Level.Make("Right Box", Vector3.right * 10f, typeof(SphereCollider)), "myPrefab", Level.Prop("Flash"));
+			visitor = Level.Body("Visitor", "Enemy", Vector3.left * 5f);
+		});
+		Host.Frame();
+		// Entering the left box spawns its Spark and nothing from the right box.
+		visitor.transform.position = Vector3.zero;
+		Host.Frames(2);
+		Assert.Single(Clones("Spark"));
+		Assert.Empty(Clones("Flash"));
+		// Jumping straight into the right box spawns its Flash and no further Spark.
+		visitor.transform.position = Vector3.right * 10f;
+		Host.Frames(2);
+		Assert.Single(Clones("Flash"));
+		Assert.Single(Clones("Spark"));
+	}
 }
